Menu transitions in the base menu class break when they are interrupted. A second click, or Escape, during a menu's exit starts another exit. That rewinds the fade, replaces the chosen destination and shows the next menu twice. If the menu is shown again while its exit is still running, the old exit still finishes later: it shows the old destination and, with autoDisable, switches off the menu that just came back. The background fade-in and fade-out can also run together and fight over the panel colour. Each menu should run at most one transition at a time, and an entrance should cancel any exit still running.

The menu class drives its transitions with coroutines. `OnButtonClick` stores `nextMenu` and asks `MenuController.HideActiveMenu()` to hide the active menu. `AnimateExit` then starts `animateExit`, which starts the background fade-out, plays the exit clip and waits while `animation.isPlaying`. After that it calls `ShowMenu(nextMenu)` and, when `autoDisable` is set, deactivates the object. `AnimateEntrance` turns the object on, starts `FadeInBG` and plays the entrance clip. No part of this records that a transition is already under way. Each call starts fresh coroutines beside whatever is still running.

The first failure is a second exit while one is running. Take a click with buttonName "Play", followed 0.1 s later by Escape on a menu whose `previousMenu` is "Main". The 0.1 s falls inside the 1/3 s exit clip. `Update` calls `OnBackButton`, which calls `OnButtonClick("Main")`. That overwrites `nextMenu` and probably reaches `AnimateExit` again through `HideActiveMenu`. The second `animateExit` rewinds and replays the same clip. The first coroutine keeps waiting, because `animation.isPlaying` is still true. Both coroutines then read the `nextMenu` field when they finish, so "Play" is lost and `ShowMenu("Main")` runs twice. A double click on a button does the same thing. Subclasses such as the join and solo lobby menus call `AnimateExit()` directly, so the guard has to sit in `AnimateExit` as well as in `OnButtonClick`.

The second failure is an entrance during an exit. `MenuController` yields on `AnimateEntrance`, and one subclass starts it itself. Suppose this menu is shown again before its exit coroutine ends. The entrance clip replaces the exit clip, and the old `animateExit` loop goes on waiting on whatever is playing. When the entrance clip ends, that loop exits, calls `ShowMenu(nextMenu)` with the stale destination and, with `autoDisable`, switches off the menu that has just entered.

The third failure is the background panel. `FadeInBG` takes 0.5 s and `FadeOutBG` takes 0.3 s, and both are started with a bare `StartCoroutine`. Suppose an exit begins 0.1 s into the entrance. The two fades then write `backgroundPanel.color` on the same frames. The fade-out ends at 0.4 s and sets the colour transparent. The fade-in keeps running until 0.5 s and then sets `targetColor`. Unless the object is disabled first, the panel is left at its full colour on a menu that has left.

The fix is a small amount of per-menu transition state. An `isExiting` flag covers the whole exit, from `AnimateExit` until the next menu is shown. `OnButtonClick` returns at once while it is set, so the first destination stands and `HideActiveMenu` is not called again. `AnimateExit` also returns while it is set, which covers subclasses that bypass `OnButtonClick`. In the example, the Escape press is now ignored. The exit plays once and `ShowMenu("Play")` runs exactly once. I also expose the flag read-only as `IsExiting`, so a subclass or the controller can ask whether the menu is leaving without duplicating the bookkeeping.

The flag has to be set before `StartCoroutine(animateExit())` and not inside the coroutine's caller after it returns. A menu with no `exitAnim` and `createFadeAnimations` turned off runs `animateExit` to its end inside `StartCoroutine`, since there is no yield on that path. If I derived the state from the returned `Coroutine` handle, the handle would be stored after the exit had already finished, and the menu would stay blocked forever. So the flag is a plain bool: set before the start and cleared inside the coroutine. I keep the handle in `exitRoutine` only so that it can be stopped.

Cancelling an exit when the menu enters needs two things. `AnimateEntrance` stops `exitRoutine` if an exit is running and clears the flag. There is also a subtler path. `ShowMenu(nextMenu)` inside `animateExit` can bring this very menu back, for example when a button leads to the menu already on screen. In that case the entrance starts while the exit coroutine is still on its last lines. Stopping a coroutine from inside itself is something I want to avoid. So `animateExit` clears `isExiting` and `exitRoutine` before calling `ShowMenu`, and the re-entrance then finds nothing to stop. That still leaves the `autoDisable` line after `ShowMenu`, which would switch the re-entered menu off.

For that I add a `transitionVersion` counter. Every `AnimateEntrance` increments it. `animateExit` captures it as its first statement, which runs synchronously when the coroutine starts, and deactivates only if the value has not changed. An entrance during or right after `ShowMenu` changes the number, and the menu stays on. Entrances are probably started by `MenuController` through `StartCoroutine`, so their increment also runs synchronously before `ShowMenu` returns. I could have passed the version into `animateExit` as a parameter. But `animateExit` is protected virtual, and changing its signature would break any subclass that overrides it. Reading the field at the top of the coroutine keeps the signature as it is.

For the panel, both fades go through one private helper that stops the previous background coroutine before it starts the new one. Only one fade ever writes `backgroundPanel.color`. `FadeOutBG` already starts from the panel's current colour, so an exit that interrupts a fade-in continues smoothly from the partial alpha. `FadeInBG` keeps its start at alpha 0. Resuming from a partial alpha would need more state than this task is about. The brief jump only happens when a menu re-enters during its own fade-out. Both fades always yield at least once, because their loops begin with `accTime` at 0. The handle returned by `StartCoroutine` is therefore stored before either fade finishes, and stopping a finished handle is harmless.

Disabling the object matters too. Unity stops every coroutine on an object that goes inactive. If something else deactivates the menu mid-exit, `isExiting` would stay true and every later click would be ignored. A protected virtual `OnDisable` clears the flag and both handles. The existing `autoDisable` path also passes through it, harmlessly, since the flag is already cleared by then. It is probably true that no subclass defines its own `OnDisable` or overrides `animateExit` without calling the base. That still has to be checked, because such a subclass would hide this cleanup.

Several things stay as they are. An inactive menu still skips its exit in `AnimateExit`, and the comment there stays accurate. The clip lengths and fade times are untouched. `AnimateEntrance` still waits on whatever clip is playing. `Update` and `OnBackButton` need no change: Escape during an exit goes through `OnButtonClick` and is ignored there. The lobby that overrides `Update` reaches the same guard as long as its `OnBackButton` ends in `OnButtonClick` or `AnimateExit`. All public names and signatures remain, so the calls from the controller and the subclasses compile unchanged.

The behaviour a caller will notice is limited to the broken cases. Further clicks and Escape presses during an exit are dropped instead of redirecting it. An exit interrupted by the menu's own entrance no longer shows its stale destination or disables the menu. The background panel follows only the latest fade. When nothing overlaps, the sequence of clips, colours and `ShowMenu` calls is the same as before.

Tests in play mode should pin down four things. Two `OnButtonClick` calls within the exit clip must yield exactly one `ShowMenu` with the first name. `AnimateEntrance` started during an exit must leave an `autoDisable` menu active and must not show the old destination. A menu without an exit clip must be able to exit twice in a row. After an exit interrupts the fade-in, the panel must end at alpha 0.

@@ -26,6 +26,22 @@
 
     private Color targetColor;
 
+    // Set for the whole of an exit, from AnimateExit until the next menu is shown.
+    private bool isExiting;
+    private Coroutine exitRoutine;
+    // The one background fade allowed to drive backgroundPanel at a time.
+    private Coroutine backgroundFade;
+    // Raised by every entrance, so an exit can tell that this menu came back while it ran.
+    private int transitionVersion;
+
+    /// <summary>
+    /// True while this menu plays its exit and has not yet shown the next menu.
+    /// </summary>
+    public bool IsExiting
+    {
+        get { return isExiting; }
+    }
+
     protected virtual void Awake()
     {
         animation = GetComponent<Animation>();
@@ -61,6 +77,12 @@
 
 	public virtual void OnButtonClick(string buttonName)
     {
+        // A menu that is already leaving keeps the destination it was given first.
+        if (isExiting)
+        {
+            return;
+        }
+
         // Stored now and used only once the exit animation ends, so the next menu enters after
         // this one has gone.
         nextMenu = buttonName;
@@ -69,19 +91,31 @@
 
     public void AnimateExit()
     {
+        // Ignored while an exit already runs, so a second click or Escape neither restarts the
+        // exit clip nor shows a second menu.
+        if (isExiting)
+        {
+            return;
+        }
+
         // A coroutine cannot start on an inactive object. An inactive menu therefore skips its
         // exit, and nextMenu is never shown.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(animateExit());
+            // Set before the coroutine starts, since an exit without a clip runs to its end at once.
+            isExiting = true;
+            exitRoutine = StartCoroutine(animateExit());
         }
     }
 
     protected virtual IEnumerator animateExit()
     {
+        // An entrance of this menu raises transitionVersion and cancels this exit.
+        int version = transitionVersion;
+
         if (backgroundPanel)
         {
-            StartCoroutine(FadeOutBG());
+            StartBackgroundFade(FadeOutBG());
         }
 
         if (exitAnim)
@@ -98,9 +132,15 @@
 
         // The background fade runs alongside the exit and is not awaited; only the exit clip
         // delays the next menu.
+        // Cleared first, so that an entrance of this menu started by ShowMenu has nothing to stop.
+        isExiting = false;
+        exitRoutine = null;
+
         ShowMenu(nextMenu);
 
-        if (autoDisable)
+        // Showing the next menu can bring this one straight back in, and an entering menu must
+        // stay active.
+        if (autoDisable && version == transitionVersion)
         {
             gameObject.SetActive(false);
         }
@@ -115,9 +155,22 @@
     {
         gameObject.SetActive(true);
 
+        // Entering cancels an exit of this menu that is still running, so that exit neither
+        // shows its next menu nor disables this menu when it would have ended.
+        transitionVersion++;
+        if (isExiting)
+        {
+            if (exitRoutine != null)
+            {
+                StopCoroutine(exitRoutine);
+            }
+            isExiting = false;
+        }
+        exitRoutine = null;
+
         if (backgroundPanel)
         {
-            StartCoroutine(FadeInBG());
+            StartBackgroundFade(FadeInBG());
         }
 
         if (entranceAnim)
@@ -133,6 +186,18 @@
         {
             yield return null;
         }
+    }
+
+    private void StartBackgroundFade(IEnumerator fade)
+    {
+        // Only one fade drives backgroundPanel at a time. An exit that starts before the fade-in
+        // ends would otherwise fight it frame by frame, and the fade-in could finish last and
+        // leave the panel at its full colour.
+        if (backgroundFade != null)
+        {
+            StopCoroutine(backgroundFade);
+        }
+        backgroundFade = StartCoroutine(fade);
     }
 
     protected IEnumerator FadeInBG()
@@ -170,6 +235,15 @@
         backgroundPanel.color = finalColor;
     }
 
+    protected virtual void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled object, so none is left to clear this state,
+        // and an exit cut short this way must not block the next one.
+        isExiting = false;
+        exitRoutine = null;
+        backgroundFade = null;
+    }
+
     protected virtual void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
